Switching a booking on or off is only a flag assignment today. `IsActive` changes, but `UpdatedOn` keeps its old date and nothing records why, so each caller has to remember three separate assignments. I want a booking to be deactivated or reactivated in one step that takes the date of the change and an optional reason. The reason should follow any existing comment, separated by a semicolon and a space. If the booking is already in the requested state, nothing should change and the caller should be able to tell. Plain property assignments must behave as they do now.

`IsActive` is a plain property: its setter assigns `_isActive` and does nothing else. The comment on `UpdatedOn` says outright that the date is not refreshed when other properties change, and the `Comment` setter overwrites whatever text was there. Each of these is reasonable alone. Together they mean that ending a booking properly takes three coordinated assignments, and nothing in the class ties them together.

The easiest mistake is to set the flag and forget the date, which leaves a record that is inactive but carries an `UpdatedOn` from before it was switched off. The second mistake is to assign the reason to `Comment` directly and lose the earlier text. Both come from the class having no operation for the state change itself, so that is what I want to add: `Deactivate` and `Reactivate`, each taking the date of the change and a reason.

The obvious alternative is to have the `IsActive` setter refresh `UpdatedOn`. I reject it because a booking can be built empty and filled through setters. Code that loads a record that way would have its stored date overwritten, or not, depending on the order of the assignments. A setter also has no room for a reason, and it would have to read the clock itself. Separate methods leave every plain assignment as it is, and taking the date as a parameter lets the caller choose the clock and makes the result predictable in a test.

I also considered a separate property for the deactivation date and another for the reason. `UpdatedOn` and `Comment` already have room for both facts, and a new public property could show up wherever bookings are probably mapped or saved by property name. Reusing the existing fields avoids that question. The price is that a later assignment to `UpdatedOn` replaces the date of the switch, which is acceptable for a field that means the last update.

Take a booking with `IsActive` true, `UpdatedOn` 1 March 2024 and `Comment` "Paid by card". Today, assigning `IsActive = false` leaves the date at 1 March and the comment at "Paid by card". Calling `Deactivate` with 5 March 2024 and "Guest cancelled" sets the flag to false, moves `UpdatedOn` to 5 March, makes the comment "Paid by card; Guest cancelled" and returns true. If the comment starts out null or empty, it becomes just "Guest cancelled", with no leading separator.

Repeating the call should not add the reason twice or move the date, so both methods first compare the current flag with the requested one and return false when they match. A second `Deactivate` with 9 March on the same booking therefore leaves 5 March and the comment alone. One consequence deserves attention: a booking from `new Booking()` has the default flag value, false, so `Deactivate` on it returns false and stamps nothing. That is consistent, because no state change took place. A null or empty reason still changes the flag and the date but leaves the comment as it was.

I do not check that the supplied date is later than the current `UpdatedOn`. The class stores what it is given without validation, and rejecting an older date here would make these two methods stricter than the property. The two methods differ only in the target state, so a private helper, `ChangeActive`, holds the rule once and the directions cannot drift apart. Two existing comments also need correcting: the header, which speaks of properties that only read and write fields and mentions no method for the state change, and the `UpdatedOn` summary, which has to mention the new way the date can move.

Tests should pin down a switch in each direction with its date and comment, the repeated call that returns false and changes nothing, and the comment result for null, empty and existing text. A null reason needs its own case, since it must not append a bare separator. One more test should assign `IsActive` directly and confirm that `UpdatedOn` and `Comment` stay put, because that is the behaviour existing callers probably depend on.

@@ -1,6 +1,8 @@
 /*
  * Represents one booking record whose properties only read and write their backing fields, with no
- * validation or derived values. A booking can be built empty and filled through setters, or built
+ * validation or derived values. Deactivate and Reactivate are the exception to field-by-field
+ * access: they change the active flag, the update date and the comment together.
+ * A booking can be built empty and filled through setters, or built
  * in one call through the twelve-argument constructor. Either way, Detail holds a reference to a
  * Statement object, so changes made to that statement through any other holder show up here too.
  */
@@ -104,6 +106,9 @@
         set { _note = value; }
     }
 
+    /// <summary>
+    /// Setting this changes the flag alone; use Deactivate or Reactivate to record date and reason.
+    /// </summary>
     public bool IsActive
     {
         get { return _isActive; }
@@ -117,7 +122,8 @@
     }
 
     /// <summary>
-    /// Not refreshed when other properties change; it holds whatever the caller last set.
+    /// Not refreshed when other properties are set; it holds whatever the caller last set here, or
+    /// the date given to the last Deactivate or Reactivate call that took effect, if that is later.
     /// </summary>
     public DateTime UpdatedOn
     {
@@ -132,4 +138,41 @@
     }
 
     #endregion
+    #region Methods
+
+    /// <summary>
+    /// Marks the booking inactive, sets UpdatedOn and adds the reason, if any, to Comment.
+    /// </summary>
+    /// <returns>False, with nothing changed, if the booking is already inactive.</returns>
+    public bool Deactivate(DateTime changedOn, String reason)
+    {
+        return ChangeActive(false, changedOn, reason);
+    }
+
+    /// <summary>
+    /// Marks the booking active, sets UpdatedOn and adds the reason, if any, to Comment.
+    /// </summary>
+    /// <returns>False, with nothing changed, if the booking is already active.</returns>
+    public bool Reactivate(DateTime changedOn, String reason)
+    {
+        return ChangeActive(true, changedOn, reason);
+    }
+
+    private bool ChangeActive(bool isActive, DateTime changedOn, String reason)
+    {
+        if (_isActive == isActive)
+        {
+            return false;
+        }
+        _isActive = isActive;
+        _updatedOn = changedOn;
+        if (!String.IsNullOrEmpty(reason))
+        {
+            // Earlier comment text is kept and the reason goes after it.
+            _comment = String.IsNullOrEmpty(_comment) ? reason : _comment + "; " + reason;
+        }
+        return true;
+    }
+
+    #endregion
 }
